A factory derived from RoughnessScanFactory cannot give the scan command its own menu icon or toolbar image without repeating the rest of the command's registration. Let derived factories choose each picture separately, while the standard factory keeps registering the pictures it uses today.

RoughnessScanFactory is public and not sealed, so deriving from it is allowed, but the pictures are fixed. The creation info receives the constants IconName and ImageName directly as iconName and imageName. Constants cannot be overridden, and hiding them in a derived class has no effect because the argument list is bound to the ones declared here. A variant that only wants a different icon probably has to build its own creation info and restate the type description, command ID prefix, menu name, descendable types, mode string and colour section. Those copies can then drift apart.

I put a protected virtual property in front of each constant, MenuIconName and ToolbarImageName, and let the registration read those. The constants stay public with the same values, since other code may refer to them, and they become the defaults. Constructor parameters would be the obvious alternative, but registration may well be started by the base class constructor, before a constructor body here could store anything. That order still has to be checked; an overridden getter returning a constant works either way. For the same reason an override should not depend on fields that its own constructor fills in.

With the plain factory, iconName is "RoughnessScanIcon" and imageName is "RoughnessScanImage", both under the present lines and under the new ones. Take a derived factory that overrides only MenuIconName to return "ShopScanIcon". Today there is no such hook and the registration gets "RoughnessScanIcon"; afterwards it gets "ShopScanIcon", while the image remains "RoughnessScanImage". The two are separate so that one can change without the other.

The returned name is passed on unchecked, just as the constants are, so an override must name a resource that the toolkit can find. The summary on the constants says that they are passed to the creation info, which would no longer be strictly true, so it has to call them defaults. A test should pin down both default names on the plain factory, and a derived factory that overrides just one of them.

@@ -14,10 +14,27 @@
 	public class RoughnessScanFactory : BaseCommandFactory
 	{
 		/// <summary>
-		/// Resource names for the menu icon and toolbar image, passed to the creation info below.
+		/// Default resource names for the menu icon and toolbar image. They are registered
+		/// unless a derived factory overrides MenuIconName or ToolbarImageName.
 		/// </summary>
 		public const string IconName  = "RoughnessScanIcon";
 		public const string ImageName = "RoughnessScanImage";
+
+		/// <summary>
+		/// Resource name of the menu icon passed to the creation info.
+		/// </summary>
+		protected virtual string MenuIconName
+		{
+			get { return IconName; }
+		}
+
+		/// <summary>
+		/// Resource name of the toolbar image passed to the creation info.
+		/// </summary>
+		protected virtual string ToolbarImageName
+		{
+			get { return ImageName; }
+		}
 
 
 		#region Constructors
@@ -44,8 +61,8 @@
 				typeDescription:     RoughnessScan.TypeDescriptionStr,
 				commandIDPrefix:     global::RoughnessScan.Properties.Resources.RoughnessScanCommandIDPrefix,
 				menuName:            RoughnessScan.MenuName,
-				iconName:            IconName,
-				imageName:           ImageName,
+				iconName:            MenuIconName,
+				imageName:           ToolbarImageName,
 				descendableTypes:    DescendableCommandTypes.ManualParent,
 				modeString:          "RoughnessScan",
 				colorSectionMask:    ColorTreeSections.ManualCommand,
